Shortening a URL from a plain string and shortening it from a request object are the same operation, yet the class spells it out twice. Each public overload repeats the check, serialize and post sequence, and the link and suffix option are worked out separately for each case. The configuration check also ends with a condition that can never hold. A change to one path can easily miss the other. Each step should be stated once and the dead condition should go, while results, exceptions, their texts and the JSON sent stay exactly as they are.

Both ToShortenURLAsync overloads do the same three things: call CheckRequiredConfiguration, turn the request into JSON with SerializeRequestJson, and hand that text to PostFireBaseAsync. They differ only in where the URL comes from and whether a caller's FirebaseRequestInfo goes along. The string overload passes null and longUrl; the object overload passes its argument and null. That is one sequence with two sets of inputs, so I want it to exist once.

The same split appears again inside SerializeRequestJson. When firebaseRequestInfo is null, the method creates a request and a SuffixInfo, then fills LongDynamicLink and Suffix.Option. When it is not null, it fills the same two members with the same expressions, except that the URL is firebaseRequestInfo.LongUrl. If someone alters how the option is written, or how the URL is escaped, they have to remember both branches. Nothing ties the two together, and forgetting one would give different JSON depending on which overload was called.

For the public methods I add a private ShortenAsync that takes the request object, the URL and the bypass flag, and runs the three steps. The string overload passes null for the object. The object overload passes firebaseRequestInfo and its LongUrl. Both public methods stay async, so a null firebaseRequestInfo still raises its NullReferenceException when LongUrl is read, and that exception still arrives through the returned task rather than being thrown straight at the caller.

The tempting alternative is to have the string overload build a FirebaseRequestInfo with LongUrl set and call the object overload. I avoid that because LongUrl could well be a serialized member of that type. Today the null branch never sets it, so setting it might put an extra field into the JSON that goes to the service. Passing null keeps the content of the fresh object as it is now.

In SerializeRequestJson the branches shrink to what really differs. The null case creates the two objects; the other case takes longUrl from the request. After that, one pair of statements fills LongDynamicLink and Suffix.Option. I keep the assignment in the else branch even though ShortenAsync now passes the matching URL. The method is protected, so a subclass may call it with an object and null for the URL, as the object overload does today, and that has to keep working.

Take two inputs. With SerializeRequestJson(null, "a b"), the present lines create the request and pass "a b" through EscapeDataUrl into GetFirebsaseDynamicLinkUrl; the new lines leave longUrl as "a b" and pass it through the same two calls. With an object whose LongUrl is "x" and a longUrl argument of null, the present else branch uses "x"; the new one copies "x" into longUrl and then uses it. Even if the argument were "y", "x" wins both before and after.

Order matters in one spot. If a caller's object has a null Suffix, LongDynamicLink is written first and the failure comes when Suffix.FirebaseSuffixOption is read. The shared statements keep that order, so the object is left in the same state. For the fresh request, the suffix is now assigned before the link is built rather than after. That should make no difference, because GetFirebsaseDynamicLinkUrl receives only the escaped URL and nobody outside has seen the new object yet.

The last block of CheckRequiredConfiguration requires FirebaseConfigInfo to be null and both FireBaseShortLink and ApiKey to be empty. Immediately before it, an empty FireBaseShortLink already throws. With an empty domain, a call that gets that far throws FirebaseParametersException with the text FireBaseShortLink, and the final block is never reached. With a domain of "d", the second operand is false and the block does nothing. Only a property that answered differently on two consecutive reads could get in, which I don't consider behaviour worth keeping.

I drop that block instead of moving it to the front. Moving it would make it live, and a call made before any setup would then report FirebaseConfigInfo instead of the text it gives today. That may be a friendlier message, but it changes what callers receive, and this work is meant to leave that alone. The FirebaseConfigInfo property itself stays.

A test could pin this down through a small subclass that exposes SerializeRequestJson. It should compare the JSON for a null object plus a URL, and for an object with LongUrl set and a null argument, against what is produced now. It should also check that the caller's object ends up with LongDynamicLink and an upper-case Suffix.Option. For the public methods, a null request object should still give a faulted task, and a missing domain should still give the FireBaseShortLink text. None of these cases needs a network reply.

@@ -36,27 +36,16 @@
 
         public async Task<UrlShortenerInfo> ToShortenURLAsync(string longUrl, bool byPassUrlValidation = false)
         {
-            // Checks run before any network work, so a bad URL or missing settings fail without a
-            // request being sent.
-            CheckRequiredConfiguration(longUrl, byPassUrlValidation);
-
-            var post = SerializeRequestJson(null, longUrl);
-
-            return await PostFireBaseAsync(post);
+            return await ShortenAsync(null, longUrl, byPassUrlValidation);
         }
 
 
         public async Task<UrlShortenerInfo> ToShortenURLAsync(FirebaseRequestInfo firebaseRequestInfo, bool byPassUrlValidation = false)
         {
             // A null firebaseRequestInfo throws NullReferenceException here, and its Suffix must
-            // be set because SerializeRequestJson writes Suffix.Option.
-            CheckRequiredConfiguration(firebaseRequestInfo.LongUrl, byPassUrlValidation);
-
-            // The caller's object is modified: LongDynamicLink and Suffix.Option are overwritten
-            // before serialization.
-            var post = SerializeRequestJson(firebaseRequestInfo, null);
-
-            return await PostFireBaseAsync(post);
+            // be set because SerializeRequestJson writes Suffix.Option. The caller's object is
+            // modified: LongDynamicLink and Suffix.Option are overwritten before serialization.
+            return await ShortenAsync(firebaseRequestInfo, firebaseRequestInfo.LongUrl, byPassUrlValidation);
         }
 
         /// <summary>
@@ -74,6 +63,21 @@
 
         #region Methods
 
+        /// <summary>
+        /// Runs one request from check to reply; a null firebaseRequestInfo means that only
+        /// longUrl was given.
+        /// </summary>
+        async Task<UrlShortenerInfo> ShortenAsync(FirebaseRequestInfo firebaseRequestInfo, string longUrl, bool byPassUrlValidation)
+        {
+            // Checks run before any network work, so a bad URL or missing settings fail without a
+            // request being sent.
+            CheckRequiredConfiguration(longUrl, byPassUrlValidation);
+
+            var post = SerializeRequestJson(firebaseRequestInfo, longUrl);
+
+            return await PostFireBaseAsync(post);
+        }
+
         protected string SerializeRequestJson(FirebaseRequestInfo firebaseRequestInfo, string longUrl)
         {
             string json = null;
@@ -84,18 +88,17 @@
                 // WeakFactory.OnWeak, and the option sent is whatever FirebaseSuffixOption the new
                 // SuffixInfo holds.
                 firebaseRequestInfo = WeakFactory.OnWeak<FirebaseRequestInfo>();
-                // The URL is escaped first so that it fits into the template as a single value.
-                firebaseRequestInfo.LongDynamicLink = GetFirebsaseDynamicLinkUrl(EscapeDataUrl(longUrl));
                 firebaseRequestInfo.Suffix = WeakFactory.OnWeak<SuffixInfo>();
-
-                firebaseRequestInfo.Suffix.Option = firebaseRequestInfo.Suffix.FirebaseSuffixOption.ToString().ToUpper();
-
             }
             else
             {
-                firebaseRequestInfo.LongDynamicLink = GetFirebsaseDynamicLinkUrl(EscapeDataUrl(firebaseRequestInfo.LongUrl));
-                firebaseRequestInfo.Suffix.Option = firebaseRequestInfo.Suffix.FirebaseSuffixOption.ToString().ToUpper();
-            }
+                // A caller's object carries its own URL, which wins over the longUrl argument.
+                longUrl = firebaseRequestInfo.LongUrl;
+            }
+
+            // The URL is escaped first so that it fits into the template as a single value.
+            firebaseRequestInfo.LongDynamicLink = GetFirebsaseDynamicLinkUrl(EscapeDataUrl(longUrl));
+            firebaseRequestInfo.Suffix.Option = firebaseRequestInfo.Suffix.FirebaseSuffixOption.ToString().ToUpper();
 
             using (MemoryStream stream = new MemoryStream())
             {
@@ -239,14 +242,6 @@
                 throw WeakFactory.OnWeak<FirebaseParametersException>($"FireBaseShortLink");
             }
 
-
-            if (FirebaseConfigInfo == null &&
-                    String.IsNullOrEmpty(FireBaseShortLink) &&
-                        String.IsNullOrEmpty(ApiKey))
-            {
-                throw WeakFactory.OnWeak<FirebaseParametersException>($"FirebaseConfigInfo");
-            }
-
         }
 
         #endregion Overridable Methods
